The click helper in the rule dialog tests only copes with the happy path. If clicking a value opens a different editor from the one the test expects, the helper never finds it, and the test probably hangs on a dialog nobody closes. If the click opens no editor at all, the answer is never run. A case like the Cancel check then passes without testing anything. A misspelt value text also silently clicks the first character. These tests should fail quickly with a message naming the value and the editor involved, and never hang or pass vacuously.

ClickValue starts a Windows Forms Timer at 50 ms and then invokes the box's protected OnMouseClick by reflection. The Tick handler looks for the first open form of type TEditor in Application.OpenForms. It returns if there is none. Otherwise it stops the timer, hands the form to the answer delegate and closes it. Once the click returns, the timer is disposed and the helper returns. The helper does nothing else to confirm that an editor was found.

That leaves three ways for a test to go wrong without saying why. First, the value editors are probably shown modally, so OnMouseClick only returns once the editor closes. If the box opens a RuleDescriptionStringEdit where the test asked for a RuleDescriptionIntegerEdit, OfType<TEditor>() never matches. The timer keeps ticking every 50 ms, nothing closes the dialog, and the test run stalls instead of failing. Second, if the click lands off the value and no editor opens, OnMouseClick returns at once. The timer never gets a tick in, and the answer delegate never runs. Third, the click point comes from box.Text.IndexOf(text) + 1. When the text is absent, IndexOf gives -1, and the click aims at index 0, the first character of the sentence.

The second case matters most in the Cancel check. That test types "other", presses buttonCancel, and then asserts that word.LinksValue["word"] is still "_v2". If the editor never opened, the value would also still be "_v2", so the assertion passes whether or not Cancel was exercised. The integer case is less exposed, because a missed answer leaves position at 0 and the Assert.Equal(4, ...) fails. Even there, the message would point at the wrong cause.

I want ClickValue to take care of all three cases, so every caller gets the check without its own assertions. Before anything else, it finds the value's index and asserts it is not negative. The message quotes both the text and the whole description. This check goes before the timer is created, so a failed assertion cannot leave a running timer behind.

To catch the wrong editor, the Tick handler has to notice any new form, not only a TEditor. I take a snapshot of Application.OpenForms before the timer starts. The host form that the third test shows is already open then, and so is any leftover form. The handler then looks for the first form not in that snapshot. If that form is a TEditor, it sets an answered flag and calls answer. Otherwise it records the form's type name and answers nothing. Either way, the existing finally closes it. Closing the wrong editor ends its modal loop, so the click returns and the helper can report the problem instead of hanging. The snapshot also stops a stale editor from an earlier click from being taken for the new one. That can't happen today if closed dialogs leave OpenForms, which the repeated string edits in the third test suggest is true.

I considered simpler fixes the code suggests. One is a tick counter that gives up after some number of ticks. Giving up alone would still leave the modal wrong editor open, and the click would still never return. Something has to close the form, so the handler might as well look at whatever opened. The other is to have each test check a flag that ClickValue returns. That would need a change at every call site and would be easy to forget in the next test. Putting the asserts inside the helper keeps the call sites unchanged.

After the click returns and the timer is disposed, the helper makes two assertions. The first checks that no unexpected form was recorded, and its message names both the form that opened and TEditor. The second checks that the answered flag is set, with a message that the click on the given text opened no TEditor. The answered flag is set before answer runs. An exception inside answer is a separate failure, and it keeps reaching the Tick handler's caller as it does today. The timer is still stopped before answering, so a later tick cannot handle the same editor twice.

Here is how the Cancel call on "word or phrase" plays out if the string editor fails to open. Today, ClickValue returns, LinksValue["word"] is still "_v2", and the test passes. With the new lines, answered stays false, and the test fails with "Clicking 'word or phrase' opened no RuleDescriptionStringEdit." If the integer editor opened there instead, the run would hang today. With the new lines, the handler closes that form and records its name. The test then fails with "Clicking 'word or phrase' opened RuleDescriptionIntegerEdit instead of RuleDescriptionStringEdit."

For a misspelt text such as "positon 0" against "...at position 0.", today's code clicks next to the first character of the sentence. The new check fails before any click with "'positon 0' is not in the description '...'". When everything is right, as in the existing calls for "position 0", "word or phrase" and "word(s)", the index and click point are the same as before. The same editor is answered and closed, so those tests still assert exactly what they assert now.

The comments have to match. The file header currently says the Tick handler waits for the editor form to appear, answers it and closes it. It needs to say that any new form is taken, the expected editor is answered, another is noted, and either is closed. The helper's summary needs to list the three ways it now fails. The "editor may not be open on an early tick" comment still holds, now for any new form.

@@ -4,8 +4,10 @@
  * with nothing selected leaves Rule null, and that the chosen rule is a copy apart from the
  * RuleManager's own. The other tests check the sentence a RichTextBoxEx builds for a rule and
  * which characters it underlines. They then click its values through ClickValue, which arms a
- * Windows Forms Timer before the click. The timer's Tick handler waits for the editor form to
- * appear in Application.OpenForms, hands it to the answer delegate and closes it.
+ * Windows Forms Timer before the click. The timer's Tick handler waits for a new form to appear in
+ * Application.OpenForms. The expected editor is handed to the answer delegate, any other form is
+ * noted, and either is closed, so ClickValue fails rather than hangs on the wrong dialog or passes
+ * when none opens.
  */
 using System;
 using System.Collections.Generic;
@@ -96,43 +98,66 @@
 
         /// <summary>
         /// Clicks the description at the value that starts with <paramref name="text"/>, and answers
-        /// the editor that opens with <paramref name="answer"/>.
+        /// the editor that opens with <paramref name="answer"/>. Fails if the text is not in the
+        /// description, if a form of another type opens instead, or if no editor opens at all.
         /// </summary>
         private static void ClickValue<TEditor>(RichTextBoxEx box, string text, Action<TEditor> answer) where TEditor : Form
         {
+            // Checked before the timer starts, so a failure leaves no timer running. IndexOf gives
+            // -1 for missing text, which would otherwise aim the click at the first character.
+            int index = box.Text.IndexOf(text);
+            Assert.True(index >= 0, "'" + text + "' is not in the description '" + box.Text + "'.");
+
+            // Forms already open, such as the one hosting the box, are not taken for the editor.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            // Set by the Tick handler, and checked once the click has returned.
+            bool answered = false;
+            string unexpected = null;
             // Windows Forms timer ticks run on the UI thread through the message loop.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 // The editor may not be open on an early tick. That tick returns, and the next one
                 // looks again.
-                TEditor editor = Application.OpenForms.OfType<TEditor>().FirstOrDefault();
-                if (editor == null)
+                Form opened = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !before.Contains(x));
+                if (opened == null)
                     return;
                 // Stopped before answering, so a later tick cannot handle the same editor a second
                 // time.
                 timer.Stop();
                 try
                 {
+                    TEditor editor = opened as TEditor;
+                    if (editor == null)
+                    {
+                        // Another editor would wait for an answer that never comes, so it is closed
+                        // unanswered and reported once the click returns.
+                        unexpected = opened.GetType().Name;
+                        return;
+                    }
+                    answered = true;
                     answer(editor);
                 }
                 finally
                 {
                     // Closed even if answer throws.
-                    editor.Close();
+                    opened.Close();
                 }
             };
             timer.Start();
 
             // Aims one character into the value and a few pixels right and below that character's
             // corner, so the click lands on the value's text.
-            Point point = box.GetPositionFromCharIndex(box.Text.IndexOf(text) + 1);
+            Point point = box.GetPositionFromCharIndex(index + 1);
             // OnMouseClick is protected, so it is invoked by reflection to run the box's own click
             // handling without real mouse input.
             typeof(RichTextBoxEx).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X + 2, point.Y + 4, 0) });
             // The timer is disposed once the click has returned.
             timer.Dispose();
+            Assert.True(unexpected == null, "Clicking '" + text + "' opened " + unexpected + " instead of " + typeof(TEditor).Name + ".");
+            // Without this, a click that opens nothing would let the caller's checks pass untested.
+            Assert.True(answered, "Clicking '" + text + "' opened no " + typeof(TEditor).Name + ".");
         }
 
         [Fact]
